The save-failure test only covers the case where the whole Schedules folder cannot be created, so the only failure message it pins is "Schedule 1 can't be saved". Nothing checks that a failure partway through saving names the schedule that actually failed, or that the schedules before it are still written. The round-trip test also never checks that every schedule lands in its own numbered file. Tests for both are wanted, so that a wrong schedule number in the message, or schedules silently skipped before the failing one, would be caught.

Today the save path is tested in two ways. The round-trip test saves, resets memory and reads the values back through a second window. The failure test puts a plain file where the Schedules folder should go, so the very first write fails, and it expects the message "Schedule 1 can't be saved". Because the first schedule is always the one that fails there, a message built from the wrong counter would still pass. That covers a fixed 1, but not the loop index without the +1, which would give 0. So would a save that wrote nothing before failing.

The load test already shows how the files are named. It overwrites Path.Combine(Folder, "Schedule" + bad + ".xml") and expects index bad - 1 to be the first one that keeps the reset value. So schedule index i lives in Schedule(i + 1).xml, and the messages count from 1 in the same way. I build on that numbering rather than guessing another.

To make a later schedule fail on its own, I can create a directory at that schedule's file path inside the Schedules folder. The folder itself then exists, so the first schedules save normally. The attempt to write a file over a directory of the same name fails at exactly the chosen schedule. This needs nothing from the program beyond what the tests already use. The other approach, a read-only file, depends on platform permissions and on whether the save overwrites or deletes first, so I prefer the directory. Dispose already calls Directory.Delete(Folder, true), which removes the blocking subdirectory along with the folder, so no cleanup has to change.

The new case is a theory over 2 and 10, the nearest later schedule and the last one. With bad = 2, the Driver must see "Schedule 2 can't be saved", and Schedule1.xml must exist afterwards. With bad = 10, it must see "Schedule 10 can't be saved", and Schedule1.xml through Schedule9.xml must exist. I deliberately do not assert whether files after the failing one are written. The load test shows loading stops at a bad file, and saving probably stops too, but nothing in these tests establishes that, so I leave it open. Progress_Status must return to 0, just as the existing failure test requires.

Building the path by hand in several places invites a typo that would make a check pass or fail for the wrong reason. So I add a small static helper next to Folder that maps a 1-based schedule number to its file path. It carries a comment stating the index-to-number rule. The existing load test keeps its own inline path. It is correct as it stands, and changing it serves nothing here.

The round-trip test gains a check right after saving: for every number from 1 to 10, the file must exist. The assertion message names the missing file. The tests already use schedule[9] and a loop up to 10 for the schedules, so ten files is what a full save produces. This pins the naming the new failure case relies on. It also catches a save that writes fewer files and still happens to round-trip the two schedules the test looks at, index 1 and index 9. Under the present lines, a save that skipped Schedule5.xml would pass unnoticed. After the change it fails with "Schedule5.xml was not written".

The header comment says an unwritable folder is reported. It now also has to mention a blocked schedule file and that the report names the schedule by number. I reword that sentence and leave the rest of the comment as it is.

No existing assertion is loosened or removed. The first-schedule failure test stays as it is, since it covers the separate case where the folder cannot be created at all. The new theory sits beside it and follows its pattern: a Driver answers the expected message box with OK, and Btn_Save_Click is invoked on a fresh Form1.

@@ -1,9 +1,9 @@
 /*
  * Checks the main window's file round trip and season controls. Saving writes each schedule to a
  * Schedules folder beside the test binaries, a new window loads them when shown, a file that is
- * not XML stops loading at that schedule with a message, and an unwritable folder is reported. The
- * constructor and Dispose remove that folder, or a file in its place, and the constructor also
- * resets the schedules in memory.
+ * not XML stops loading at that schedule with a message, and an unwritable folder or schedule file
+ * is reported by schedule number. The constructor and Dispose remove that folder, or a file in its
+ * place, and the constructor also resets the schedules in memory.
  */
 using System;
 using System.IO;
@@ -15,6 +15,12 @@
     public class MainWindowTests : IDisposable
     {
         static readonly string Folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schedules");
+
+        // Files are numbered from 1, so schedule index i is saved as Schedule(i + 1).xml.
+        static string File_Of(int number)
+        {
+            return Path.Combine(Folder, "Schedule" + number + ".xml");
+        }
 
         public MainWindowTests()
         {
@@ -45,6 +51,9 @@
             Form1.schedule[9].name = "Plant";
             Form1.schedule[9].m_Season[0].m_PS[0].m_dReal[14] = 2.5;
             Ui.Call(main, "Btn_Save_Click", null, EventArgs.Empty);
+            // Every schedule gets its own numbered file.
+            for (int i = 1; i <= 10; i++)
+                Assert.True(File.Exists(File_Of(i)), "Schedule" + i + ".xml was not written");
 
             // Memory is reset before the second window, so the asserted values can only come from
             // the saved files.
@@ -108,6 +117,23 @@
             Assert.Equal(0, Form1.Progress_Status);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(10)]
+        public void Save_that_cannot_write_a_later_schedule_names_it(int bad)
+        {
+            // A folder where one schedule's file should go makes saving that schedule fail, while
+            // the folder itself exists, so the schedules before it are written.
+            Directory.CreateDirectory(File_Of(bad));
+            using (new Driver(() => Ui.Answer("Schedule " + bad + " can't be saved", DialogResult.OK)))
+            {
+                Ui.Call(new Form1(), "Btn_Save_Click", null, EventArgs.Empty);
+            }
+            for (int i = 1; i < bad; i++)
+                Assert.True(File.Exists(File_Of(i)), "Schedule" + i + ".xml was not written");
+            Assert.Equal(0, Form1.Progress_Status);
+        }
+
         [Fact]
         public void Season_controls_store_and_show_the_chosen_season()
         {
